Assigning body armor to an actor through vestPrefab currently has no effect: the rider appears without it. The rider should wear the assigned vest, moving with his body, and vestPrefab should then refer to the worn one. His own vest should count as part of him in combat, and hits on it should reach his health tracker. Incomplete setups should be logged. Actors without a vest stay unchanged.

The present code tests vestPrefab and then does nothing, because the body of that condition is empty. An actor with a vest assigned therefore gets exactly what an actor without one gets, and nothing tells the designer that the setting is ignored. The helmet handled just above is a live object that is given its rider, so the vest is the one piece of equipment that can be chosen but never shows up.

The vest needs a place on the rider. I know of no dedicated vest attach point, and adding one would mean touching the rider's attributes script and every rider prefab. The main body collider is already a reference on those attributes and its object probably follows the torso, so I parent the vest there and copy its position and rotation. If a rider has no main body collider, I fall back to the rider's own transform and log a warning; the vest may sit wrongly, but it is visible and the cause is named. Spawning also requires a rider, since there is otherwise nothing to wear it. Writing the instance back into vestPrefab matters, because the linking step must work on the spawned vest and not on the asset.

A worn vest that carries a collider brings a second concern. It encloses the rider's body, so his own attacks could probably strike it unless it is registered with DontHurtYourselfScript. I do that just before the rider animation script is linked, and only when a collider exists, so a purely visual vest stays legal. If the vest has an HPColliderScript, it receives the health tracker and this actor's rigidbody. A vest with a collider but no such script would probably absorb hits without hurting anyone, so that case logs a warning. The health code compares a struck collider with the helmet's collider, and I add no matching rule for the vest; whether armor should reduce damage is a separate balance question.

Take a rider whose main body collider sits at (0, 1.2, 0) and a vest with both a collider and an HPColliderScript. Today no vest object exists and vestPrefab still points at the asset. With the new lines, a vest instance is a child of that collider's object at (0, 1.2, 0), its collider is passed to the self colliders, and its associatedRigidbody is the actor's rigidbody. With vestPrefab left empty, both conditions are false and neither block does anything, as now.

Tests should pin down the vest's parent and pose, that vestPrefab is no longer the asset, and that the collider and rigidbody links are made. They should also cover a vest without a collider, which must start up without a warning, and a rider lacking a main body collider, where the vest ends up under the rider's own transform. One thing still has to be checked in the scenes: actors that already have a vest assigned will start showing it, so those vest prefabs need pivots that suit the body collider.

@@ -298,7 +298,19 @@
 			helmetPrefab.SetRider(riderPrefab.GetComponent<RiderAttributesScript>());
 			helmetPrefab.gameObject.AddComponent<TAGRiderHeadArea>();
 		}
-		if(vestPrefab){
+		if(vestPrefab && riderPrefab){
+			// The vest sits on the rider's main body collider object so it moves with his body. A
+			// rider without that collider wears it on his own transform instead.
+			Transform vestAttach = riderPrefab.transform;
+			if(myRiderAttributesScript.mainBodyCollider){
+				vestAttach = myRiderAttributesScript.mainBodyCollider.transform;
+			}else{
+				Debug.Log("WARNING!!!! Our rider is wearing a vest but he has no main body collider to attach it to!!",gameObject);
+			}
+			vestPrefab = (Instantiate(vestPrefab.gameObject) as GameObject).GetComponent<ProtectiveVest>();
+			vestPrefab.transform.parent = vestAttach;
+			vestPrefab.transform.position = vestAttach.position;
+			vestPrefab.transform.rotation = vestAttach.rotation;
 			
 		}
 	}
@@ -431,6 +443,20 @@
 		}
 		
 		
+		// A vest may be purely visual. If it has a collider, that collider joins the self colliders
+		// and should carry an HPColliderScript so that hits on it reach the health tracker.
+		if(vestPrefab){
+			if(vestPrefab.collider){
+				myCombatObject.GetComponent<DontHurtYourselfScript>().AddAdditionalSelfCollider(vestPrefab.collider);
+			}
+			if(vestPrefab.GetComponent<HPColliderScript>()){
+				vestPrefab.GetComponent<HPColliderScript>().SetHealthTrackerScript(HealthTrackerPrefab);
+				vestPrefab.GetComponent<HPColliderScript>().associatedRigidbody = rigidbody;
+			}else if(vestPrefab.collider){
+				Debug.Log("WARNING!!!!!! Our rider is wearing a vest that has a collider but no HPColliderScript!",gameObject);
+			}
+		}
+		
 		myRiderAnimScript.SetInputManager(myInputManager);
 		myRiderAnimScript.SetMeleeCombatScript(myCombatObject.GetComponent<MeleeCombatScript>());
 		myRiderAnimScript.SetBikeScript(myBikeScript);
